A dialog should carry on properly when the scene changes underneath it. Today a dialog that is carried into a scene without a DialogText stops after the current clip and never finishes, so anything waiting for it waits too. Cancelling it there throws before the voice is stopped. In a scene that does have a DialogText, the line being spoken loses its subtitle until the next clip starts. Dialogs should play to the end and be cancellable in any scene, including when the first scene has no DialogText, and the current line should stay readable after a scene change.

The voice and the subtitle label have different lifetimes. The manager outlives a scene, which is why OnLevelWasLoaded looks up DialogText again, but the label belongs to the scene and is destroyed with it. The present code treats the label as a condition for the whole dialog, when it is only the place where the words appear.

The worst effect is in Update. All progress sits inside the check that subtitleText is not null. Unity makes a destroyed object compare equal to null, so after moving to a scene without a DialogText that check fails on every frame. The clip already started runs out, but the next one is never assigned, and the branch that calls CancelDailog at the end of the series is not reached either. The dialog hangs until some later scene happens to contain a label.

That matters beyond the sound itself. The campaign code starts the next dialog by comparing LastDialogThatFinishedPlaying with names such as "intro" and "EnglandIntro", and also waits for IsDialogPlaying to become false. Since lastDialogToPlay is set in CancelDailog, a stalled dialog very likely stalls that chain as well.

CancelDailog has the same dependency without even a check. It writes to subtitleText before it calls dialogVoice.Stop. With a destroyed label, touching the text or the enabled flag throws, so Stop is skipped: the dialog name is already recorded and cleared, yet the voice keeps talking. Removing only the check in Update would therefore not be enough, because the normal end of a dialog goes through this method too and would throw there.

The third fault appears when the new scene does have a label. OnLevelWasLoaded finds it and always disables it, even in the middle of a spoken line. Update does nothing while the voice is playing, so the subtitle only returns with the next clip. If the last clip is the one playing, its words never come back. The manager already keeps the text in the subtitles field, so what is missing is a way to know whether that text is still current.

I let subtitles carry that meaning: it holds the current line and is null when no dialog line is up. Update sets it when a clip starts and CancelDailog resets it. I prefer this to a second boolean beside dialogIsPlaying, which would have to be kept in step. dialogIsPlaying alone is not enough, because it says that a dialog is in progress, not that a first line has been reached. Showing the line moves into ShowSubtitles, which skips a missing label, and finding the label moves into FindSubtitleText, which disables it and then shows the current line if there is one. The alternative of keeping the label alive across scenes would tie the manager to scene layout, and each scene's own DialogText would then compete with it.

Take a dialog with three clips, where a scene without a label loads during clip 0. At that point playBackIndex is 1 and i is 3. Under the present lines, when clip 0 ends the null check fails and playBackIndex stays at 1 for good. Under the new lines, clips 1 and 2 play, playBackIndex reaches 3, and CancelDailog records the name, skips the label and stops the voice. If the scene loaded during clip 0 has a label instead, the present code leaves it disabled until clip 1, while the new code shows the text of clip 0 on it at once.

Start needs the same treatment. It calls GetComponent directly on the result of GameObject.Find, so a first scene without DialogText throws before list is allocated, and storing clips later would fail on that array. Going through FindSubtitleText lets Start reach the allocation. When the label does exist and nothing has been spoken, it is still only disabled and its text is left alone, so a quiet scene looks as it does now.

There is one change in timing that callers can notice. A dialog requested in a scene without a label now starts speaking there, where it used to wait for a scene that has one. A dialog with no clips likewise ends there at once, since 0 is not less than 0, and counts as finished. I think that is the right reading of a request to play a dialog. A missing subtitle asset is a different matter: stringText.ToString() still throws in that case, and I leave it so, because it is a content mistake and not a consequence of changing scenes.

Tests should pin down four cases: a dialog that runs to its end after its label is destroyed, with its name recorded; a cancel without a label that stops the voice and does not throw; a scene load in the middle of a line that puts the same words on the new label; and a scene load after a cancel that leaves the new label hidden. The existing book test, which plays "storyDeskMission" until it is no longer playing and checks the recorded name, should hold unchanged.

@@ -10,6 +10,7 @@
 
     public AudioSource dialogVoice;
 	string language;
+	// The line being spoken, or null when there is none.
 	string subtitles;
 	public Text subtitleText;
 	public AudioClip[] list;
@@ -24,8 +25,7 @@
 	void Start () {
 			
 			language = GameObject.Find("AppManager").GetComponent<AppManagerGame>().language;
-			subtitleText = GameObject.Find("DialogText").GetComponent<Text>();
-			subtitleText.enabled = false;		
+			FindSubtitleText();
 			list = new AudioClip[99];
 	}
 	
@@ -33,22 +33,18 @@
 	void Update () {
 	
 		if(!dialogVoice.isPlaying){	
-			if(subtitleText != null){
-				if(dialogIsPlaying == true){
-					// i counts loaded clips: with three clips, indices 0, 1, 2 play, then
-					// playBackIndex reaches 3 and the dialog ends.
-					if(playBackIndex < i){
-							dialogVoice.clip = list[playBackIndex];
-							TextAsset stringText = Resources.Load("Dialog/" + language + "/Text/" + dialogToPlay + playBackIndex) as TextAsset;
-						    subtitles = stringText.ToString();
-							
-							subtitleText.enabled = true;
-							subtitleText.text = subtitles;
-							playBackIndex++;
-							dialogVoice.Play();
-					}else{
-						CancelDailog();
-					}
+			if(dialogIsPlaying == true){
+				// i counts loaded clips: with three clips, indices 0, 1, 2 play, then
+				// playBackIndex reaches 3 and the dialog ends.
+				if(playBackIndex < i){
+					dialogVoice.clip = list[playBackIndex];
+					TextAsset stringText = Resources.Load("Dialog/" + language + "/Text/" + dialogToPlay + playBackIndex) as TextAsset;
+					subtitles = stringText.ToString();
+					ShowSubtitles();
+					playBackIndex++;
+					dialogVoice.Play();
+				}else{
+					CancelDailog();
 				}
 			}
 		}
@@ -100,18 +96,39 @@
 			// it.
 			lastDialogToPlay = dialogToPlay;
 			dialogToPlay = string.Empty;
-			subtitleText.text = dialogToPlay;
-			subtitleText.enabled = false;
+			subtitles = null;
+			// Without a DialogText there is nothing to clear, but the voice must still stop.
+			if(subtitleText != null){
+				subtitleText.text = dialogToPlay;
+				subtitleText.enabled = false;
+			}
 			dialogVoice.Stop();			
 			Debug.Log("stop dialog");
 	}
 	
-	void OnLevelWasLoaded(int level) {
-		if(GameObject.Find("DialogText") != null){
-			// Start runs once, so the subtitle Text is found again in each newly loaded scene.
-			subtitleText = GameObject.Find("DialogText").GetComponent<Text>();			
-			subtitleText.enabled = false;
+	void ShowSubtitles(){
+		// In a scene without a DialogText the voice goes on without subtitles.
+		if(subtitleText != null){
+			subtitleText.enabled = true;
+			subtitleText.text = subtitles;
 		}
 	}
 	
+	void FindSubtitleText(){
+		GameObject dialogText = GameObject.Find("DialogText");
+		if(dialogText != null){
+			subtitleText = dialogText.GetComponent<Text>();
+			subtitleText.enabled = false;
+			// The scene can change in the middle of a line, which then stays readable.
+			if(subtitles != null){
+				ShowSubtitles();
+			}
+		}
+	}
+	
+	void OnLevelWasLoaded(int level) {
+		// Start runs once, so the subtitle Text is found again in each newly loaded scene.
+		FindSubtitleText();
+	}
+	
 }
